In edit mode, a mistaken tap on a row's delete icon can only be taken back by rolling back the whole set, which also throws away every deliberate delete made in the same session. Let callers take back deletes one at a time, most recent first, through UndoDelete() on the adapter. Each product should return to where it was, and the call should report whether anything was undone. CanUndoDelete should tell a screen whether to offer the action. Only deletes from the current edit session count; a rollback, a mode change or a new list forgets them.

DeleteItem removes the row with RemoveAt and notifies, and at that point the adapter lets go of both the product and its position. The only way back is the full restore, which clears the list and refills it from the snapshot. In the activity, leaving edit mode passes a restore flag that depends on which button was pressed, so the user's choice is between keeping every delete and keeping none. Someone who has removed nine wrong rows and then slips on the tenth has to redo the nine.

The snapshot alone cannot fill this gap. It holds the contents at one moment, not the order in which rows were removed, so comparing it with the current list would show which products are gone but not which one went last. What is needed is a record made at the moment of each delete, pairing the position with the view model. A stack suits that, because positions are only meaningful when deletes are unwound in reverse: each recorded index refers to the list as it stood just before that particular delete.

Take a list A, B, C, D in edit mode, with DeleteItem(1) called twice. Today that leaves A, D, and B and C are gone from the adapter's working list. With the record in place the list still becomes A, D, but the stack holds B at 1 and, above it, C at 1. The first UndoDelete puts C back at 1, giving A, C, D; the second puts B back at 1, giving A, B, C, D; a third returns false and leaves the list alone. Undoing oldest first would put B and then C at index 1 and end with A, C, B, D, which is why the order matters.

The record belongs to the edit session, so DeleteItem pushes only while mEditMode is set. DeleteItem is public, and a delete made outside edit mode keeps behaving exactly as it does now, with nothing to undo afterwards. ChangeEditMode empties the stack right after it sets mEditMode, whichever way the mode is going. That happens before any notification it triggers, so a subscriber that reads CanUndoDelete while being notified gets the settled answer.

Two other places make the recorded positions meaningless. RestoreOriginItems brings every snapshotted row back, so undoing a delete after it would insert a product a second time; the stack has to be cleared there as well, since that method is public and can be called without a mode change. UpdateListItems swaps in another list, and inserting a product from the old one would be plainly wrong. I clear there even if the same list is handed over again, which is the simpler rule, though a screen that refreshes this way in the middle of an edit session will lose its undo steps.

The list is kept by reference, so code outside the adapter can shorten it between a delete and its undo. Insert throws when the index is greater than the count, so I cap the position at mItems.Count. If D is deleted from position 3 and the list then shrinks to a single row from outside, the undo places D at index 1, at the end, instead of throwing. If outside code has added the same product again in the meantime, an undo would leave two entries; whether a scan can do that during editing still has to be checked in the activity.

Reading mItems[position] before RemoveAt does not change how a bad position fails, because both raise ArgumentOutOfRangeException and nothing has been recorded by then. UndoDelete ends in NotifyDataSetChanged just as DeleteItem does, so the activity's UpdateTotalCount handler runs and the total follows the returned row. The same view model instance goes back in, so whatever it carries comes back with it.

Tests should pin the A, B, C, D sequence including the final false, a delete outside edit mode leaving CanUndoDelete false, and the stack being empty after a restore, a mode change in either direction and a new list. One more should shorten the shared list before an undo and expect the product at the end. The class comment also needs to mention undo, since it lists what changes the shared list.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list of product view models into an Android list, drawing each row by product kind, with
- * an edit mode in which rows can be deleted and the whole set rolled back. The list given to
- * UpdateListItems is kept by reference, so deletes and restores change that same list.
+ * an edit mode in which rows can be deleted, deletes undone one at a time, and the whole set
+ * rolled back. The list given to UpdateListItems is kept by reference, so deletes, undos and
+ * restores change that same list.
  * ChangeEditMode drives the snapshot: entering edit mode copies the list, restoring puts the copy
  * back, and leaving discards it. Each change notifies both CollectionChanged subscribers and the
  * list view.
@@ -22,6 +23,9 @@
         private Boolean mEditMode;
         private List<AssignProductViewModel> mItems;
         private List<AssignProductViewModel> mOriginItems;
+        // Deletes of the current edit session with the position each row had, latest on top.
+        private readonly Stack<KeyValuePair<int, AssignProductViewModel>> mDeletedItems =
+            new Stack<KeyValuePair<int, AssignProductViewModel>>();
         /// <summary>
         /// Raised with null event args on every NotifyDataSetChanged, before the base adapter tells
         /// the list to redraw.
@@ -133,6 +137,8 @@
         public void UpdateListItems(List<AssignProductViewModel> newItems)
         {
             mItems = newItems;
+            // The recorded positions belong to the previous list.
+            mDeletedItems.Clear();
             NotifyDataSetChanged();
         }
 
@@ -164,19 +170,53 @@
                 // sees the rollback.
                 mItems.Clear();
                 mItems.AddRange(mOriginItems);
+                // The deleted rows are back already; undoing them now would duplicate them.
+                mDeletedItems.Clear();
                 NotifyDataSetChanged();
             }
         }
 
         public void DeleteItem(int position)
         {
+            var item = mItems[position];
             mItems.RemoveAt(position);
+            if (mEditMode)
+            {
+                mDeletedItems.Push(new KeyValuePair<int, AssignProductViewModel>(position, item));
+            }
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// True while the current edit session has a delete that UndoDelete can take back.
+        /// </summary>
+        public Boolean CanUndoDelete
+        {
+            get { return mDeletedItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted row of the current edit session back in its place.
+        /// Returns false, changing nothing, when there is no delete to undo.
+        /// </summary>
+        public Boolean UndoDelete()
+        {
+            if (mDeletedItems.Count == 0)
+            {
+                return false;
+            }
+            var deleted = mDeletedItems.Pop();
+            // The list is shared, so it may have become shorter since the delete.
+            mItems.Insert(Math.Min(deleted.Key, mItems.Count), deleted.Value);
+            NotifyDataSetChanged();
+            return true;
+        }
+
         public void ChangeEditMode(Boolean edit, Boolean restoreOrigins)
         {
             mEditMode = edit;
+            // Undo does not reach across edit sessions.
+            mDeletedItems.Clear();
             // Restoring runs before the new snapshot is taken, so entering edit mode with restore
             // set snapshots the restored list.
             if (restoreOrigins)
